The ten free-text slots on a contact address, FreeText1 to FreeText10, can be changed without anything that listens to the address finding out. The Modified timestamp has the same gap, although Created announces its changes. A bound form can therefore keep showing old text or an old time after the record has moved on. Each of these properties should announce a change under its own name, and only when the value really differs. Stored values, column names, exchange behaviour and what the getters return must stay as they are.

The class promises change notification, and its header says that most setters compare the new value with the stored one and raise PropertyChanged only when it differs. The word "most" hides the problem. The ten free-text slots are auto-properties, so their setters store whatever they are given and tell nobody. Modified stores its value after an early return and then stops, with a comment admitting that Created behaves differently.

For a listener this is worse than having no notification at all. A view bound to the address probably refreshes properly for most fields, so whoever builds it has every reason to trust the event. When code other than the bound control writes a free-text slot, the control keeps the old text until something else forces a refresh. Nothing fails, and the screen is simply wrong.

The cause in the slots is structural. An auto-property has no place to compare or announce anything, because its storage is hidden and its setter has no body. To notify, each slot needs a field of its own and a written setter. That is why this grows to a fair number of lines, although the idea behind it is small.

So I give the class ten private string fields, freeText1 to freeText10, next to comment and the other backing fields, and write each slot out in full. The getter returns the field. The setter returns early if the incoming string equals the stored one, and otherwise stores it and calls OnPropertyChanged with the property's own name. In Modified, the assignment is followed by OnPropertyChanged ("Modified"), and the comment about the missing notification goes, since it would no longer be true.

I considered a small generic helper that compares, assigns and notifies, which would shrink each slot to a line or two. It is tempting with ten near-identical bodies. But the class would then hold two ways of writing the same setter, unless I also converted every existing property, and that would put working code at risk for no gain to the user. Repetition in the established shape is dull but easy to check, so I accept it.

Keeping the ten texts in an array or dictionary behind the properties is another option, and I reject it too. It saves field declarations but brings index arithmetic, where an off-by-one would silently write one slot's text into another. Separate fields also keep the slots in line with how fax, email and comment are already held.

An example with a slot: FreeText3 starts as null and a caller assigns "Ring twice". Under the present lines the text is stored and no event follows, so a listener hears nothing. Under the new lines "Ring twice" differs from null, the text is stored, and OnPropertyChanged runs once with "FreeText3". If the caller then assigns "Ring twice" again, today's setter writes it again in silence, while the new one returns before the assignment. The stored text is the same either way.

An example with the timestamp: suppose Modified holds 08:00 on some day and receives 09:30 on the same day. At present the getter returns 09:30 afterwards, but a label bound to Modified has no cue to read it again. With the new line the value is the same and the cue is sent. Where the setter already takes its early return, it still does, and no event is raised.

The edge cases are mostly about strings. Assigning null to a slot that is still null compares equal and stays silent, so a freshly created address raises nothing when code clears slots that were never filled. Going from null to an empty string does count as a change and raises the event, which is right because the getter really returns something different. Text that differs only in letter case or trailing spaces is also a difference. I do no trimming or normalising, since that would alter stored data.

Persistence and exchange should not notice. The DbColumn and DataExchangeColumn attributes stay on the properties, with the same names, the same string type and the same virtual modifier, so code that reads those attributes finds the same members. The new fields carry no attributes. An unset slot still reads as null, because a string field starts out as null just like the hidden storage of an auto-property. I add no DataMember to the slots, because which serializer carries them is a separate question.

What a caller can notice is more events. Setting up a new address, as the patient factory does with a fresh Guid, probably happens before anyone subscribes, so the extra calls there cost next to nothing. Later on, a listener that treats any property change as an unsaved edit would now also react to free-text changes, which is surely what it wants.

Modified deserves more care on that point. It is stamped on update, so a listener that marks the record as dirty on every event could mark it dirty again just after a save. Worse, a listener that itself sets Modified from inside its handler would now trigger another event. Whether any such handler exists still has to be checked among the subscribers. If one does, it should ignore the name "Modified". Keeping the property silent would only preserve the inconsistency for everyone else.

Two remarks in the code have to move with the behaviour. The header should say that every setter compares and notifies, because the exceptions are gone. The summary over the slots currently calls them plain auto-properties that raise nothing, and it has to describe the new rule instead. Leaving either as it is would mislead the next reader into working around a gap that has been closed.

A test should subscribe to PropertyChanged, record the names, and walk through all ten slots with a distinct text for each. Every assignment must yield exactly one event carrying that slot's name, and afterwards each getter must return its own text. The distinct texts matter, because with ten hand-written copies the likely slip is a wrong field or a wrong name in one of them. Repeating each assignment should add no event. A further case should set Modified to a new time and expect one event named "Modified", then set the same time again and expect none.

@@ -2,7 +2,7 @@
  * Holds one contact address record: street lines, zip, city, state, country, phone numbers, email,
  * comment, ten free-text slots and timestamps, keyed by a Guid. Attributes on each property choose
  * whether it becomes a database column, a data-exchange column, a WCF data member, or some mix of
- * these. Most setters compare the new value with the stored one and raise PropertyChanged only
+ * these. Every setter compares the new value with the stored one and raises PropertyChanged only
  * when it differs. Zip and City also announce ZipCity, which is computed from them. Links to
  * contacts go through the ContactToContactAddressAssociations collection, and equality and hashing
  * rest on Id.
@@ -43,6 +43,16 @@
         private string fax;
         private string email;
         private string comment;
+        private string freeText1;
+        private string freeText2;
+        private string freeText3;
+        private string freeText4;
+        private string freeText5;
+        private string freeText6;
+        private string freeText7;
+        private string freeText8;
+        private string freeText9;
+        private string freeText10;
         private DateTime created;
         private DateTime modified;
 
@@ -248,37 +258,158 @@
 
 
         /// <summary>
-        /// The free-text slots are plain auto-properties and raise no PropertyChanged when set.
-        /// </summary>
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText1 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText2 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText3 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText4 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText5 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText6 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText7 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText8 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText9 { get; set; }
-
-        [DbColumn] [DataExchangeColumn]
-        public virtual string FreeText10 { get; set; }
+        /// Each free-text slot raises PropertyChanged under its own name, and only when the new
+        /// text differs from the stored one. Null and the empty string count as different.
+        /// </summary>
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText1
+        {
+            get { return freeText1; }
+            set
+            {
+                if (value == freeText1)
+                {
+                    return;
+                }
+                freeText1 = value;
+                OnPropertyChanged ("FreeText1");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText2
+        {
+            get { return freeText2; }
+            set
+            {
+                if (value == freeText2)
+                {
+                    return;
+                }
+                freeText2 = value;
+                OnPropertyChanged ("FreeText2");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText3
+        {
+            get { return freeText3; }
+            set
+            {
+                if (value == freeText3)
+                {
+                    return;
+                }
+                freeText3 = value;
+                OnPropertyChanged ("FreeText3");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText4
+        {
+            get { return freeText4; }
+            set
+            {
+                if (value == freeText4)
+                {
+                    return;
+                }
+                freeText4 = value;
+                OnPropertyChanged ("FreeText4");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText5
+        {
+            get { return freeText5; }
+            set
+            {
+                if (value == freeText5)
+                {
+                    return;
+                }
+                freeText5 = value;
+                OnPropertyChanged ("FreeText5");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText6
+        {
+            get { return freeText6; }
+            set
+            {
+                if (value == freeText6)
+                {
+                    return;
+                }
+                freeText6 = value;
+                OnPropertyChanged ("FreeText6");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText7
+        {
+            get { return freeText7; }
+            set
+            {
+                if (value == freeText7)
+                {
+                    return;
+                }
+                freeText7 = value;
+                OnPropertyChanged ("FreeText7");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText8
+        {
+            get { return freeText8; }
+            set
+            {
+                if (value == freeText8)
+                {
+                    return;
+                }
+                freeText8 = value;
+                OnPropertyChanged ("FreeText8");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText9
+        {
+            get { return freeText9; }
+            set
+            {
+                if (value == freeText9)
+                {
+                    return;
+                }
+                freeText9 = value;
+                OnPropertyChanged ("FreeText9");
+            }
+        }
+
+        [DbColumn] [DataExchangeColumn]
+        public virtual string FreeText10
+        {
+            get { return freeText10; }
+            set
+            {
+                if (value == freeText10)
+                {
+                    return;
+                }
+                freeText10 = value;
+                OnPropertyChanged ("FreeText10");
+            }
+        }
 
         /// <summary>
         /// OnInsert and OnUpdate on the two timestamp columns tell the database layer when each one
@@ -309,8 +440,8 @@
                 {
                     return;
                 }
-                // Unlike Created, no change notification is raised here.
                 modified = value;
+                OnPropertyChanged ("Modified");
             }
         }
 
